The stock tests only prove that the older and newer stock getters agree on the management type. Everything else the older getter returns (referenced document, occurrence, name, description, part number, revision) is thrown away, and description, part number and revision are never set or read back. A getter that mixed up or dropped those texts would go unnoticed. I want the stock tests to check that both getters report the same values for everything they share, and that all the stock texts round-trip through both setters. Setting None should also be shown to clear every text, not just the name.

Today ReadStock calls GetStockManagement2 and keeps the type, the document id, the occurrence id, the name and the dimensions. It throws away the three texts in the middle. It then calls GetStockManagement and discards every output except the type. The only cross-check is Assert.Equal( lType, lType1 ). The file header says the stock tests read through both getters "so the two overloads stay consistent", but in practice that means consistent on the type alone.

That is the gap I want to close. The older getter returns six more values after the type. Going by how the setter takes them and how the newer getter orders its outputs, these are the document id, the occurrence id, and the name, description, part number and revision texts. None of them are compared. If the older overload swapped description and part number, or returned the name where the revision belongs, every existing test would still pass.

The second gap is coverage of the texts themselves. The only texts any test sets are the name "Bar" and the dimensions "20x20". Description, part number and revision are always passed as null. So even a stronger ReadStock would compare null with null for those three every time.

I start by widening the comparison inside ReadStock, not by changing its signature. It is called from many places with several out _ discards. Keeping its five outputs as they are means none of those calls change. Inside it I name the three discarded texts from GetStockManagement2 and all six remaining outputs from GetStockManagement. Then I assert that the document ids match, that the occurrence ids match, and that the four text values match in order. Every existing ReadStock call then checks this for free. That includes the calls in StockManagementWalksEveryType for Derivation, LikeBase, DocumentDefinition, ManualDefinition and OccurrenceDefinition, so the stronger check runs across every type with no new call sites.

I compare text values, not SmartText instances. The tests already read texts through .Value, as in Assert.Equal( "Bar", lText.Value ). I have no evidence that SmartText has value equality, and two getters probably build separate instances. The texts can also be null, as Assert.Null( lName ) after setting None shows. So I add a tiny helper that returns the value, or null when there is no text. Comparing arrays of those strings gives one assertion with a readable failure message, instead of four separate ones.

To read the texts the tests care about, I add a second private helper. It returns the name, description, part number, revision and dimensions values as a five-element array. It first calls ReadStock, so the older getter is checked against the same state. Then it reads the five texts from GetStockManagement2. I could have extended ReadStock with three more out parameters. That would force every existing caller to add three more discards, which is noise for no benefit.

With that helper in place, I add a test that sets all four texts through the older SetStockManagement. I use ManualDefinition with "Bar", "Steel bar", "B-20" and "C", and expect exactly those four back. The older setter takes no dimensions text, so I only compare the first four entries. The dimensions value after that call is not something I want to pin down here. The test then sets "Tube", "Steel tube", "T-30", "D" and "30x2" through SetStockManagement2 and expects all five back. Because ReadStockTexts goes through ReadStock, both reads also confirm that the older getter reports the same four texts.

In that test I also read GetStockParameters2 after the texts are set and require all five parameter ids to be non-empty. This follows the pattern of the existing walk test. There, once stock is set, the folder's five entities line up with the five outputs of GetStockParameters2. I only assert they are set, not their order, because the walk test already pins the order.

In StockManagementWalksEveryType, the ManualDefinition step passes "Bar", null, null, null and "20x20" to SetStockManagement2. The existing assertions check only the name and dimensions. I add one assertion that the full text array reads "Bar", null, null, null, "20x20". That shows the three null arguments really come back as no text and were not filled from somewhere else. The array has an explicit string element type, though "Bar" alone would let it infer string despite the nulls.

In StockOccurrenceWinsAndNoneLeavesNothing, the manual definition passes only the name before switching to None. So "None leaves nothing" is proven for the name alone. I change that setup to pass all four texts. After setting None, I require every entry of the text array to be null, alongside the checks that are already there: the type reads None, the name is null, the management operation and folder are gone, and the name id is empty. None of those assertions are removed. With four texts set beforehand, the name check is, if anything, stricter.

Here is a concrete case. Suppose the older getter returned the revision in the description slot. A document set to ManualDefinition with "Bar", "Steel bar", "B-20", "C" would read back from GetStockManagement2 as "Bar", "Steel bar", "B-20", "C", and from GetStockManagement as "Bar", "C", "B-20", "C". Under the present lines ReadStock compares ManualDefinition with ManualDefinition and passes. Under the new lines the array comparison reports the mismatch at index 1. Another case is the OccurrenceDefinition step in the walk test. The newer getter returns Id( lOccurrence ) as the occurrence. Today the older getter's occurrence output is discarded. Now it must equal Id( lOccurrence ) too.

There are edge cases. For None, both getters probably report DocumentId.Empty, ElementId.Empty and null texts, and those compare equal through the value helper, including null against null. For DocumentDefinition the referenced document must match between the getters. That is the same equality the walk test already relies on with Assert.Equal( Id( lStock ), lStockId ). I am not asserting what the older setter does to an existing dimensions text, or what the texts look like after switching from manual to occurrence definition. The code here gives no basis for either, and the new checks stay out of both.

The header comment and the ReadStock summary both describe what the cross-check covers. Both would become incomplete, so I update them to say the getters must agree on the type, the referenced document and occurrence, and the four shared texts. Nothing outside the stock helpers and stock tests is touched. The symmetry, mirror and inheritance tests keep their current behaviour.

@@ -6,7 +6,9 @@
  * it throw InvalidOperationException and leave prior values readable. WithPdm temporarily swaps
  * the current PDM client for one whose vault maps OwnerId to a local Folder, so documents created
  * under OwnerId can be checked against that folder as owner. Stock tests read through both the
- * newer and older getter variants so the two overloads stay consistent.
+ * newer and older getter variants and require them to agree on the type, the referenced document
+ * and occurrence, and the name, description, part number and revision texts, so the two overloads
+ * stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -286,15 +288,37 @@
     }
 
     /// <summary>
-    /// Reads the type through both GetStockManagement2 and GetStockManagement and asserts they
-    /// agree, so every ReadStock call also checks the older overload.
+    /// Reads the stock through both GetStockManagement2 and GetStockManagement and asserts they
+    /// agree on every output they share, so every ReadStock call also checks the older overload.
     /// </summary>
     private static StockManagementType ReadStock( DesignDocument inDocument, out DocumentId outDocumentId, out ElementId outOccurrenceId, out SmartText outName, out SmartText outDimensions )
     {
-      Tools.GetStockManagement2( Id( inDocument ), out StockManagementType lType, out outDocumentId, out outOccurrenceId, out outName, out _, out _, out _, out outDimensions );
-      Tools.GetStockManagement( Id( inDocument ), out StockManagementType lType1, out _, out _, out _, out _, out _, out _ );
+      Tools.GetStockManagement2( Id( inDocument ), out StockManagementType lType, out outDocumentId, out outOccurrenceId, out outName, out SmartText lDescription, out SmartText lPartNumber, out SmartText lRevision, out outDimensions );
+      Tools.GetStockManagement( Id( inDocument ), out StockManagementType lType1, out DocumentId lDocumentId1, out ElementId lOccurrenceId1, out SmartText lName1, out SmartText lDescription1, out SmartText lPartNumber1, out SmartText lRevision1 );
       Assert.Equal( lType, lType1 );
+      // Beyond the type, the referenced document and occurrence and the values of the four texts
+      // must match between the two getters.
+      Assert.Equal( outDocumentId, lDocumentId1 );
+      Assert.Equal( outOccurrenceId, lOccurrenceId1 );
+      Assert.Equal( new[] { Text( outName ), Text( lDescription ), Text( lPartNumber ), Text( lRevision ) }, new[] { Text( lName1 ), Text( lDescription1 ), Text( lPartNumber1 ), Text( lRevision1 ) } );
       return lType;
+    }
+
+    /// <summary>
+    /// Value of a stock text, or null when the getter returned no text, so texts compare by content
+    /// rather than by instance.
+    /// </summary>
+    private static string Text( SmartText inText ) => inText?.Value;
+
+    /// <summary>
+    /// Reads the name, description, part number, revision and dimensions values, in that order,
+    /// after checking both getters agree through ReadStock.
+    /// </summary>
+    private static string[] ReadStockTexts( DesignDocument inDocument )
+    {
+      ReadStock( inDocument, out _, out _, out _, out _ );
+      Tools.GetStockManagement2( Id( inDocument ), out _, out _, out _, out SmartText lName, out SmartText lDescription, out SmartText lPartNumber, out SmartText lRevision, out SmartText lDimensions );
+      return new[] { Text( lName ), Text( lDescription ), Text( lPartNumber ), Text( lRevision ), Text( lDimensions ) };
     }
 
     private static void SetStock( DesignDocument inDocument, StockManagementType inType, DocumentId inDocumentId, ElementId inOccurrenceId )
@@ -330,6 +354,8 @@
       Assert.Equal( StockManagementType.ManualDefinition, ReadStock( lDerived, out _, out _, out SmartText lText, out SmartText lDimensionsText ) );
       Assert.Equal( "Bar", lText.Value );
       Assert.Equal( "20x20", lDimensionsText.Value );
+      // The three null texts passed above read back as no text, not as a copy of another value.
+      Assert.Equal( new string[] { "Bar", null, null, null, "20x20" }, ReadStockTexts( lDerived ) );
       SetStock( lDerived, StockManagementType.OccurrenceDefinition, DocumentId.Empty, Id( lOccurrence ) );
       Assert.Equal( StockManagementType.OccurrenceDefinition, ReadStock( lDerived, out _, out ElementId lOccurrenceId, out _, out _ ) );
       Assert.Equal( Id( lOccurrence ), lOccurrenceId );
@@ -346,6 +372,22 @@
     }
 
     [Fact]
+    public void StockTextsRoundTripThroughBothSetters()
+    {
+      PartDocument lPart = new PartDocument();
+      Tools.SetStockManagement( Id( lPart ), StockManagementType.ManualDefinition, DocumentId.Empty, ElementId.Empty, new SmartText( "Bar" ), new SmartText( "Steel bar" ), new SmartText( "B-20" ), new SmartText( "C" ) );
+      // The older setter takes no dimensions text, so only the first four values are checked.
+      Assert.Equal( new[] { "Bar", "Steel bar", "B-20", "C" }, ReadStockTexts( lPart ).Take( 4 ) );
+
+      Tools.SetStockManagement2( Id( lPart ), StockManagementType.ManualDefinition, DocumentId.Empty, ElementId.Empty, new SmartText( "Tube" ), new SmartText( "Steel tube" ), new SmartText( "T-30" ), new SmartText( "D" ), new SmartText( "30x2" ) );
+      Assert.Equal( new[] { "Tube", "Steel tube", "T-30", "D", "30x2" }, ReadStockTexts( lPart ) );
+
+      // Once the texts are set, each of the five stock parameters has an id.
+      Tools.GetStockParameters2( Id( lPart ), out ElementId lName, out ElementId lDescription, out ElementId lPartNumber, out ElementId lRevision, out ElementId lDimensions );
+      Assert.All( new[] { lName, lDescription, lPartNumber, lRevision, lDimensions }, i => Assert.NotEqual( ElementId.Empty, i ) );
+    }
+
+    [Fact]
     public void StockOccurrenceWinsAndNoneLeavesNothing()
     {
       PartDocument lPart = new PartDocument();
@@ -357,12 +399,13 @@
       Assert.Equal( StockManagementType.OccurrenceDefinition, ReadStock( lPart, out _, out _, out _, out _ ) );
 
       PartDocument lManual = new PartDocument();
-      Tools.SetStockManagement( Id( lManual ), StockManagementType.ManualDefinition, DocumentId.Empty, ElementId.Empty, new SmartText( "Bar" ), null, null, null );
+      Tools.SetStockManagement( Id( lManual ), StockManagementType.ManualDefinition, DocumentId.Empty, ElementId.Empty, new SmartText( "Bar" ), new SmartText( "Steel bar" ), new SmartText( "B-20" ), new SmartText( "C" ) );
       // Setting None after a manual definition removes the management operation and the parameters
-      // folder, so the name reads null and the name id reads empty.
+      // folder, so every text reads null and the name id reads empty.
       SetStock( lManual, StockManagementType.None, DocumentId.Empty, ElementId.Empty );
       Assert.Equal( StockManagementType.None, ReadStock( lManual, out _, out _, out SmartText lName, out _ ) );
       Assert.Null( lName );
+      Assert.All( ReadStockTexts( lManual ), t => Assert.Null( t ) );
       Assert.Null( StockManagementOperation.GetManagement( lManual ) );
       Assert.Null( StockParametersFolderEntity.GetFolder( lManual ) );
       Tools.GetStockParameters( Id( lManual ), out ElementId lNameId, out _, out _, out _ );
